When a player upgrade stops, the caller cannot tell where. Every failure this callback reports, from any upgrade step or from the entity lookup for stale players, arrives as the bare underlying error, and a result that is neither an error nor a success ends the upgrade without any answer at all. Make every stop in this callback answer the caller with an error that says which step or lookup stopped, the player's version at that moment, and the underlying reason in full. The order of steps, the version bumps and the success answer must stay as they are.

This callback checks the result of the step before it and then works through a series of version-gated steps: updateFtuePoiProgress, updateQuestPoiProgress, cleanupOldUnitSeenFlags, updatePVPLeague and doublePackQuestProgress. All of them pass their Result to applyStep, which knows only the Result and not where it came from. When the index is 0 it calls reportError, which turns the first parameter into a string and sends exactly that string to __return. Whatever identified the failing step is gone by then.

The entity lookup for stale players goes through the same reportError. So an error from getEntitiesRecursive and an error from updatePVPLeague reach the caller in the same shape, and if the underlying text is generic nobody can separate them. That matters here more than in most code, because the version rises after each success: a player who fails halfway has already moved past some steps, and the version at the moment of the stop is what tells how far the data got.

There is a second gap beside it. The default branch of applyStep returns false without calling __return, and its comment says so openly. The switch over the lookup result has no default at all. In both cases the method returns null and the caller's callback is never invoked, so anything waiting for the upgrade to finish would simply wait. Result probably only has the two indices handled here, which makes this a rare path, but it is the one where silence costs most, and it belongs to the same question of what the caller learns when the chain stops.

The smallest thing that carries the missing information is a step name passed alongside the Result. I give applyStep and reportError a leading stepName argument and use the method names as labels, because they can be searched for directly in the source. The version does not need passing: applyStep increments _g.version only in its success branch, so at the time of a report it still holds the value the failing step started from.

The final message is built in one new helper, reportFailure, which takes the step name and a reason. reportError feeds it the stringified first parameter, and the two unexpected-index branches feed it a short description with the index. Having one place that composes the text and calls __return with an error keeps the wording uniform, and each stopping path goes through it once. The value sent is still a Result.Error holding a string, with the same 0d first argument.

I considered turning the version checks into a table of steps with names and delegates. It would remove some repetition, but the check below 7 only bumps the version and calls nothing, so the table would need a special entry for it, and the thresholds would be harder to compare with the present ones. Passing the name in each existing condition leaves the order and the comparisons exactly where they are. Deriving the step name from the version inside applyStep would also work, but it would duplicate the thresholds and quietly go wrong when a step is added.

Take a player at version 8 whose updatePVPLeague returns index 0 with the parameter "no league". The check below 9 holds, applyStep sees the error, and today __return receives just "no league". With the new lines it receives "Player upgrade stopped in updatePVPLeague at version 8: no league". The version stays 8 in both cases, and doublePackQuestProgress does not run in either.

Now take a stale player at version 10 whose lookup yields a result with index 2. No step is due, the switch matches nothing, and today __return is never called. With the new default branch it receives "Player upgrade stopped in getEntitiesRecursive at version 10: unexpected result index 2". An index of 1 still leads to Nothing.Success, and a player who is not stale still takes the else branch untouched.

The first check needs a label too, although the step it judges ran before this callback started. The program passes this callback to addBossUnit, so that is the name I use. If some other code also constructs the callback for a different step, the label would mislead, so that is worth checking; the constructor itself does not change, and the existing construction keeps working.

The visible consequence is the error text. Someone who compares the whole string for equality would stop matching, and I should check that nobody does so. I keep the underlying reason complete and unmodified at the end of the message, so displaying it or searching within it still works. The comments that promise a silent stop, or describe the error as only the first parameter, become false with this change, so they are reworded together with the code.

Tests should pin a failure in each named step, asserting the label, the version and the original reason, and that __return is called exactly once. One case should begin at version 4 with the first step succeeding and updateQuestPoiProgress failing, expecting version 5 in the message, since that proves the version is read at the moment of the stop and not at the start. Two more should feed an unexpected index, one to a step and one to the lookup, and a final one should confirm that a fully successful run still yields Nothing.Success.

@@ -1,8 +1,9 @@
 /*
  * Continues a versioned player-data upgrade as a one-argument callback. It checks the previous
  * step's result, then runs each remaining step whose version threshold is still above the stored
- * version, bumping the version after each success. A failing step sends an error to __return and
- * stops the chain. Otherwise it reports success through __return.
+ * version, bumping the version after each success. A step that does not succeed stops the chain and
+ * sends an error to __return that names the step, the stored version and the reason. Otherwise it
+ * reports success through __return.
  */
 using UnityEngine;
 using haxe.lang;
@@ -21,7 +22,8 @@
 
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			Result previous = __fn_dyn1 == haxe.lang.Runtime.undefined ? (Result)(object)__fn_float1 : (Result)__fn_dyn1;
-			if(!applyStep(previous)) {
+			// This callback is handed to addBossUnit, so that is the step the result belongs to.
+			if(!applyStep("addBossUnit", previous)) {
 				return null;
 			}
 
@@ -32,37 +34,40 @@
 				return null;
 			}
 
-			if(_g.version < 5 && !applyStep(_g.updateFtuePoiProgress())) {
+			if(_g.version < 5 && !applyStep("updateFtuePoiProgress", _g.updateFtuePoiProgress())) {
 				return null;
 			}
-			if(_g.version < 6 && !applyStep(_g.updateQuestPoiProgress())) {
+			if(_g.version < 6 && !applyStep("updateQuestPoiProgress", _g.updateQuestPoiProgress())) {
 				return null;
 			}
 			if(_g.version < 7) {
 				_g.version += 1;
 			}
-			if(_g.version < 8 && !applyStep(_g.cleanupOldUnitSeenFlags())) {
+			if(_g.version < 8 && !applyStep("cleanupOldUnitSeenFlags", _g.cleanupOldUnitSeenFlags())) {
 				return null;
 			}
-			if(_g.version < 9 && !applyStep(_g.updatePVPLeague())) {
+			if(_g.version < 9 && !applyStep("updatePVPLeague", _g.updatePVPLeague())) {
 				return null;
 			}
-			if(_g.version < 10 && !applyStep(_g.doublePackQuestProgress())) {
+			if(_g.version < 10 && !applyStep("doublePackQuestProgress", _g.doublePackQuestProgress())) {
 				return null;
 			}
 
 			// For a stale player, success is reported only if the recursive entity lookup
-			// succeeds; a failed lookup is reported as an error.
+			// succeeds; any other outcome is reported as an error that names the lookup.
 			double offset = utils.DateUtils.now() - _g.entity.lastUpdateTime.value;
 			if(offset > PlayerUpgradeComponent.STALE_PLAYER_TIME_MS) {
 				Result entitiesResult = _g.playerComponent.getEntitiesRecursive();
 				switch(entitiesResult.index) {
 				case 0:
-					reportError(entitiesResult);
+					reportError("getEntitiesRecursive", entitiesResult);
 					break;
 				case 1:
 					haxe.ds.StringMap<object> entities = (haxe.ds.StringMap<object>)haxe.ds.StringMap<object>.__hx_cast<object>((haxe.ds.StringMap)entitiesResult.@params[0]);
 					__return.__hx_invoke1_o(0d, Nothing.Success);
+					break;
+				default:
+					reportUnexpected("getEntitiesRecursive", entitiesResult);
 					break;
 				}
 			} else {
@@ -73,27 +78,43 @@
 
 		/// <summary>
 		/// Index 0 reports the error and stops. Index 1 bumps the version so the step is not rerun.
-		/// Any other index stops without a report.
+		/// Any other index is reported as unexpected and stops. The step name is used in the reports.
 		/// </summary>
-		private bool applyStep(Result stepResult) {
+		private bool applyStep(string stepName, Result stepResult) {
 			switch(stepResult.index) {
 			case 0:
-				reportError(stepResult);
+				reportError(stepName, stepResult);
 				return false;
 			case 1:
 				Nothing outcome = (Nothing)stepResult.@params[0];
 				_g.version++;
 				return true;
 			default:
+				reportUnexpected(stepName, stepResult);
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// The result's first parameter is turned into a string error for __return.
+		/// The result's first parameter is turned into a string and reported as the reason.
 		/// </summary>
-		private void reportError(Result failed) {
-			string error = haxe.lang.Runtime.toString(failed.@params[0]);
+		private void reportError(string stepName, Result failed) {
+			reportFailure(stepName, haxe.lang.Runtime.toString(failed.@params[0]));
+		}
+
+		/// <summary>
+		/// Reports a result that is neither an error nor a success, so the caller still gets an answer.
+		/// </summary>
+		private void reportUnexpected(string stepName, Result result) {
+			reportFailure(stepName, "unexpected result index " + result.index);
+		}
+
+		/// <summary>
+		/// Sends the error to __return. The version is not bumped for a step that stops, so it is
+		/// still the version that step started from. The reason is kept whole at the end.
+		/// </summary>
+		private void reportFailure(string stepName, string reason) {
+			string error = "Player upgrade stopped in " + stepName + " at version " + _g.version + ": " + reason;
 			__return.__hx_invoke1_o(0d, Result.Error(error));
 		}
 	}
